When a test in the account tests fails, the output often gives no clue why. A missing database row surfaces as a bare "Sequence contains no elements". A refused login shows only "Value is null". A failed voice download shows up later as a null reference or a wrong content type, and the server's status and body are never shown. A service answer without a msg field turns into an empty string. Each of these failures should say what was expected, what was looked up and what the service actually answered. The checks themselves should stay exactly as strict as they are.

The tests in this class drive the account endpoints through the `Call` helper, look up rows through `Site.Rows<T>()`, and prove logins through `Site.Login`. The assertions are sound, but several of them fail in ways that hide the cause. I want each failure message to carry the context someone needs to fix it, without loosening any check.

Start with `Call`. It pairs its `pairs` arguments in a loop that reads `pairs[i + 1]`. The comment says "An odd count throws", and it does, but only as an IndexOutOfRangeException from inside the loop. That exception names neither the endpoint nor the argument count. Take `Call("ResetPassword", "mds")`: pairs has length 1, the loop runs with i = 0, and reading `pairs[1]` throws an exception that points only at the helper. I want to check the count before the loop and throw an ArgumentException that names the method and the count. In that example the message becomes "ResetPassword was given 1 name/value arguments; they must come in pairs." The comment stays true, because an odd count still throws.

The second weakness in `Call` is its failure string. It is built as `(string)answer["msg"] + answer["code"]`. When the service answers without `success` being "true" and also without a msg or code, both operands are null and the result is the empty string. A test then reports that it expected "ok" or "设备不存在0" and got "", which says nothing. If msg is missing, I will return the method name and the whole answer instead, for example "getFoo answered without msg: {...}". Every expected value in this class includes a msg, so no passing assertion changes. The ok path and the msg-plus-code format, including the 401 case described in the comment, stay the same. Only the degenerate case becomes readable.

Row lookups are the next problem. The register test calls `Single` twice, once for the new `GpsUserSort` by username and once for the device's `GpsUser` by Id. The activation test calls `Single` on `GpsUser` by macid. If the handler wrote nothing, or wrote a duplicate, LINQ throws InvalidOperationException. That exception names neither the entity nor the key, though its message does distinguish zero matches from two. I will add a small private generic helper that takes the filtered sequence and a description. It materialises the sequence, asserts with a message that the count is exactly one, and returns the single element.

I am keeping the `Where` call at each call site instead of passing a predicate into the helper. `Site.Rows<T>()` may well return a queryable. A `Where` written at the call site binds exactly as the current `Single` does, so the filter probably still runs in the store. A `Func` predicate inside the helper would pull whole tables into memory. The helper only sees the already filtered sequence.

The strictness stays the same. `Single` fails on zero or on more than one match, and the new helper fails on any count other than 1. With a username that no handler stored, `Single` currently gives "Sequence contains no elements". The new message reads "Expected one GpsUserSort named r… after userRegisters, found 0." With two matches it reports "found 2" instead of "Sequence contains more than one matching element".

In the register test, the device's `SortID` is currently read inline inside the `object[]` comparison. I will read that row into a local through the same helper first. Then a missing device row fails on its own line with the macid in the message, before the four-value comparison is built. The comparison still lists ParentId, deepth, grade and SortID in the same order, against parent.Id, 3, 8 and account.Id. The comment describing that order stays accurate.

The two `Assert.NotNull(Site.Login(...))` checks fail with xUnit's generic "Value is null". The first proves the newly registered account can log in, and the second proves the reset password took effect. `Site.Login` returns the mds string that other tests pass straight into `Call`, so it is a reference type. A small helper can assert that the result is not null, with a message naming the user and password that were refused. The strength is the same, since null still fails and anything else still passes. The message now says, for instance, that the login as the owner with pw2 was refused, which points straight at the reset step.

The voice download is the last gap. The test sends the request and then reads `voice.Content.Headers.ContentType.MediaType`. If the endpoint answers 404 or 500, ContentType may be null, so the test dies with a NullReferenceException. Otherwise it reports a media type mismatch, and in neither case does it show the status or the body the server sent. I will check `IsSuccessStatusCode` right after the send. On failure the test fails with the file name, the numeric status and the response body.

The body is read only inside that failure branch. A successful response is therefore still read just once, by the existing `ReadAsStringAsync` assertion, and nothing depends on the content being buffered twice. I will also assert that a Content-Type header is present before its media type is compared. A missing header then gets its own message instead of a null reference. The existing checks for "audio/amr" and the file text stay in place unchanged.

Apart from the ArgumentException for an odd count, nothing in these changes alters what a passing run observes. The endpoints, form fields, expected strings, time bounds and row values are all untouched. The new helpers are private to the test class, so nothing else in the program depends on them. Everything used is already at hand: xUnit's `Assert.True` with a message, `System.Linq`'s `Where` and `ToList`, and `HttpResponseMessage`'s status members. `System.Linq` and the collections namespace are already imported, so no new using is needed.

The things worth pinning down are that the failure paths say the right thing. A lookup for a username no handler stored must report the entity type and "found 0". An odd argument count must name the method. A download of a file that doesn't exist must report a non-success status together with the body. I will check these by reading the new messages against the conditions that build them, not by weakening any assertion to trigger them.

@@ -14,12 +14,33 @@
         private static string Call(string method, params string[] pairs)
         {
             var form = new Dictionary<string, string>();
-            // Arguments alternate name, value. An odd count throws.
+            // Arguments alternate name, value. An odd count throws, naming the method.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException(method + " was given " + pairs.Length + " name/value arguments; they must come in pairs.");
+            }
             for (var i = 0; i < pairs.Length; i += 2) form[pairs[i]] = pairs[i + 1];
             var answer = Site.Json(Service + method, form);
+            if ((string)answer["success"] == "true") return "ok";
             // Failures read as msg followed by code, e.g. "设备不存在0", or code 401 when there is no
-            // session.
-            return (string)answer["success"] == "true" ? "ok" : (string)answer["msg"] + answer["code"];
+            // session. An answer without msg is returned whole so the failing assertion shows it.
+            var msg = (string)answer["msg"];
+            if (msg == null) return method + " answered without msg: " + answer;
+            return msg + answer["code"];
+        }
+
+        // Returns the only row in matches, failing with the entity and the lookup described when
+        // there is none or more than one.
+        private static T One<T>(IEnumerable<T> matches, string what)
+        {
+            var found = matches.ToList();
+            Assert.True(found.Count == 1, "Expected one " + typeof(T).Name + " " + what + ", found " + found.Count + ".");
+            return found[0];
+        }
+
+        private static void CanLogin(string name, string password)
+        {
+            Assert.True(Site.Login(name, password) != null, "Login as " + name + " with " + password + " was refused.");
         }
 
         [Fact]
@@ -30,11 +51,12 @@
             var device = LoginTests.Device(parent);
             var name = "r" + Site.Unique();
             Assert.Equal("ok", Call("userRegisters", "LoginName", name, "LoginPassword", "p1", "macid", device.macid, "email", "e@mail.example", "phone", "1"));
-            var account = Site.Rows<GpsUserSort>().Single(o => o.username == name);
+            var account = One(Site.Rows<GpsUserSort>().Where(o => o.username == name), "named " + name + " after userRegisters");
+            var registered = One(Site.Rows<GpsUser>().Where(u => u.Id == device.Id), "for device " + device.macid);
             // Order: ParentId, deepth, grade, then the device's new SortID, which must be the new
             // account.
-            Assert.Equal(new object[] { parent.Id, 3, 8, account.Id }, new object[] { account.ParentId, account.deepth, account.grade, Site.Rows<GpsUser>().Single(u => u.Id == device.Id).SortID });
-            Assert.NotNull(Site.Login(name, "p1"));
+            Assert.Equal(new object[] { parent.Id, 3, 8, account.Id }, new object[] { account.ParentId, account.deepth, account.grade, registered.SortID });
+            CanLogin(name, "p1");
         }
 
         [Fact]
@@ -59,7 +81,7 @@
             var macid = Site.Unique();
             Site.Seed(new GpsEquipment { Id = Guid.NewGuid(), macid = macid });
             Assert.Equal("ok", Call("macActivatings", "mds", mds, "macid", macid, "fullName", "New car", "platenumber", "N1", "LoginPassword", "p"));
-            var user = Site.Rows<GpsUser>().Single(u => u.macid == macid);
+            var user = One(Site.Rows<GpsUser>().Where(u => u.macid == macid), "activated with macid " + macid);
             Assert.Equal(owner.Id, user.SortID);
             Assert.Equal(12, user.monthly);
             // The lower bound allows five minutes between the handler's clock and this assertion.
@@ -79,7 +101,7 @@
             // A wrong old password must leave pw1 in place for the next call.
             Assert.Equal("原密码错误0", Call("ResetPassword", "mds", mds, "LoginPassword", "pw9", "NewPassword", "pw2"));
             Assert.Equal("ok", Call("ResetPassword", "mds", mds, "LoginPassword", "pw1", "NewPassword", "pw2"));
-            Assert.NotNull(Site.Login(owner.username, "pw2"));
+            CanLogin(owner.username, "pw2");
 
             Assert.Equal("用户名或邮箱错误0", Call("retrievePassword", "LoginName", owner.username, "email", "other@mail.example"));
             Assert.Equal("ok", Call("retrievePassword", "LoginName", owner.username, "email", owner.email));
@@ -103,6 +125,12 @@
             Directory.CreateDirectory(Path.Combine(Site.AppData, "Files", "Voice"));
             File.WriteAllText(Path.Combine(Site.AppData, "Files", "Voice", name), "#!AMR voice");
             var voice = Site.Send(Service + "GetDate?method=DownVoice&FileName=" + name);
+            // A failed download reports its status and body instead of failing later on the headers.
+            if (!voice.IsSuccessStatusCode)
+            {
+                Assert.True(false, "DownVoice for " + name + " answered " + (int)voice.StatusCode + ": " + voice.Content.ReadAsStringAsync().Result);
+            }
+            Assert.True(voice.Content.Headers.ContentType != null, "DownVoice for " + name + " sent no Content-Type.");
             Assert.Equal("audio/amr", voice.Content.Headers.ContentType.MediaType);
             Assert.Equal("#!AMR voice", voice.Content.ReadAsStringAsync().Result);
         }
